The connect and loss callbacks of the discovery handler each carry their own copy of the same steps: convert the record, drop it if nothing comes back, set Attached, raise DeviceDiscoveryEvent. The two copies can drift apart when one is changed. Keep those steps in one place so both callbacks always follow the same rules, with no change in what subscribers receive or when.

OnDeviceConnected and OnDeviceLost do nearly the same work. Each passes args.DeviceInfo to CvtDeviceInfo, skips everything if the result is null, sets Attached, and raises DeviceDiscoveryEvent if someone has subscribed. Only two things really differ: the value given to Attached, and the call to ResourceServiceSingleton.ResetCurrentThreadCulture that the connect callback makes first. Because the shared part is written out twice, the real difference is hard to spot. The comments are split as well: the meaning of a null result is explained only on the connect side. Anyone who adjusts how a discovery event is raised has to remember to do it in both methods.

I move the shared steps into a private method that takes the device record and the attached flag, so each callback comes down to a single call with true or false. I considered letting CvtDeviceInfo set Attached itself, but it is a public static method that DeviceManagerHL and RadioHL call directly with just a record. Those callers have no connect or loss to report, so an attached argument would mean nothing to them. Conversion and notification are better kept apart, and the signature of CvtDeviceInfo stays as it is.

The culture reset stays in OnDeviceConnected, ahead of the shared call. Moving it into the common method would look tidier, but the loss callback does not reset the culture today, and doing so would change the state of its thread before conversion and before subscribers run. That would be a difference in behaviour, which a clean-up should not bring in. The event also keeps its existing null check followed by the call, on the same thread as the callback and with this handler as sender.

Take a valid TetraDeviceInfo record arriving through OnDeviceLost. Under the present lines it is converted, Attached becomes false and the event is raised once; under the new lines the callback passes false and the same sequence follows. Through OnDeviceConnected the same record gives one event with Attached true, both before and after. If args.DeviceInfo is null, the conversion result is null and neither version raises anything. If args itself is null, reading args.DeviceInfo still throws inside the callback, and on the connect side that still happens after the culture reset.

Nothing else has to change, since both callbacks keep their names and parameters and the new method is private. A test should subscribe to the event, send one record through each callback, and check that exactly one event arrives per call with Attached true for connect and false for loss. It should also send a null record through both and expect no event, and call both with no subscriber attached and expect no exception. Those cases cover every branch of the shared method.

@@ -38,34 +38,12 @@
         {
             // Resets the culture of the callback thread before conversion and event handling.
             ResourceServiceSingleton.ResetCurrentThreadCulture();
-            var info = DeviceDiscoveryHandler.CvtDeviceInfo(args.DeviceInfo);
-            // A null result means the record was null or not a TetraDeviceInfo, and no event is
-            // raised.
-            if (info != null)
-            {
-                info.Attached = true;
-
-                if (DeviceDiscoveryEvent != null)
-                {
-                    DeviceDiscoveryEvent(this, info);
-                }
-            }
+            RaiseDeviceDiscoveryEvent(args.DeviceInfo, true);
         }
 
         public void OnDeviceLost(DeviceEventArgs args)
         {
-            var info = DeviceDiscoveryHandler.CvtDeviceInfo(args.DeviceInfo);
-            if (info != null)
-            {
-                // Lost devices go through the same event as connected ones; subscribers tell them
-                // apart by Attached being false.
-                info.Attached = false;
-                if (DeviceDiscoveryEvent != null)
-                {
-                    DeviceDiscoveryEvent(this, info);
-                }
-            }
-
+            RaiseDeviceDiscoveryEvent(args.DeviceInfo, false);
         }
         /// <summary>
         /// Converts Device info returned from DiscoveryService to CpsDeviceInfoEventArgs.
@@ -232,6 +210,22 @@
             }
         }
 
+        // Connected and lost devices go through the same event; subscribers tell them apart by
+        // Attached.
+        private void RaiseDeviceDiscoveryEvent(DeviceInfo deviceInfo, bool attached)
+        {
+            var info = DeviceDiscoveryHandler.CvtDeviceInfo(deviceInfo);
+            // A null result means the record was null or not a TetraDeviceInfo, and no event is
+            // raised.
+            if (info == null) return;
+
+            info.Attached = attached;
+            if (DeviceDiscoveryEvent != null)
+            {
+                DeviceDiscoveryEvent(this, info);
+            }
+        }
+
         public void OnDeviceSwitchOver(SwitchOverEventArgs args)
         {
         }
